The bubble scrolling on the bomb is written as two separate per-frame streams that each re-read the alive and triggered flags every frame through `== true` / `== false` checks, with the scroll line duplicated and the double speed hidden in a bare `2f`. The triggered subscription uses the same awkward bool comparison and an early return where a plain if/else would do. I would like the view to follow its reactive state in plain UniRx style. It should decide the scroll speed once, whenever alive or triggered changes, and keep one scroll routine. What players see must not change.

Today `OnEnable` sets up two `Observable.EveryUpdate()` streams. The first filters on `_info.IsAliveRx.Value==true && _info.IsTriggeredRx.Value==false` and moves the second material's `mainTextureOffset` left by `_bubblesSpeed*Time.deltaTime`. The second filters on the same alive check with triggered `==true` and moves it by the same amount times `2f`. Both streams tick on every frame for the whole time the component is enabled, even while the bomb is dead. They re-read both `.Value` properties each frame only to find out which of three states applies: not scrolling, scrolling at normal speed, or scrolling at double speed.

This is polling of state that is already reactive. `IsAliveRx` and `IsTriggeredRx` are reactive properties. The triggered subscription just above relies on them pushing their current value on subscribe. The scroll streams ignore that and ask for the values on every frame. The result is two nearly identical bodies and a multiplier that is a bare literal. The boolean checks are written as `==true` and `==false` comparisons on values that are already bool.

The triggered subscription has the same style. It tests `val == true`, calls `SetTrigerred`, returns early, and otherwise falls through to `SetCalm`. An if/else on a well-named parameter says the same thing more directly. It belongs to the same cleanup: using the reactive properties as bools and events instead of comparing them.

For the scrolling I want to turn the two flags into one speed multiplier, using a small pure function: 0 when the bomb is not alive, 1 when alive and calm, and a named constant of 2 when alive and triggered. I combine the two properties with `CombineLatest` into that multiplier and drop repeats with `DistinctUntilChanged`. Then I map each multiplier to either an `EveryUpdate` stream that carries it, or `Observable.Empty<float>()` when it is 0, and flatten with `Switch`. The result feeds a single `ScrollBubbles(float multiplier)` method. `Switch` disposes the previous per-frame stream whenever a new multiplier arrives. So at most one per-frame subscription exists at a time, and none exists while the bomb is dead.

The nearest alternative the code suggests is to keep a single `EveryUpdate` with a `Where` on alive and pick `2f` or `1f` from `IsTriggeredRx.Value` inside the body. That merges the two bodies, but it still polls both properties every frame and still runs a per-frame subscription while the bomb is dead. The combined pipeline states the real relationship: speed is a function of two reactive flags. It recomputes that speed only when one of them changes.

The scroll arithmetic must stay the same. The new line is `Vector2.left * _bubblesSpeed*Time.deltaTime*multiplier`. For a calm, alive bomb with `_bubblesSpeed` 0.5 and a frame of 0.02 s, the old first stream adds (-0.01, 0) to the offset. The new code gets multiplier 1 and adds (-0.5·0.02·1, 0) = (-0.01, 0), because multiplying by 1f is exact in floating point. For a triggered bomb the old second stream adds (-0.02, 0). The new code gets multiplier 2 and adds the same (-0.02, 0). For a dead bomb, the old code ticks both streams, fails both `Where` checks, and adds nothing. The new code maps to `Empty` and adds nothing, without any per-frame work. The explanatory comment about the second material and 0.5 units per second moves with the scroll line into `ScrollBubbles`. I extend it to say the speed doubles once triggered, so it stays true.

Timing is the edge case to think about. Both reactive properties push their current values on subscribe, so `CombineLatest` emits at once inside `OnEnable`. An alive bomb starts its per-frame stream right away, much as the old streams did. When a flag changes, `Switch` subscribes a fresh `EveryUpdate` at that moment, and its first tick comes on the next update. The old code would also have applied the new speed from the next frame's filter check. In practice there is probably at most a one-frame difference, and only when the flag flips inside the same dispatcher update. If a property ever completes, `CombineLatest` keeps the last inner stream running, and `Switch` only completes once everything has. Both are harmless here.

Lifetime handling does not change. The pipeline's subscription still goes into `_lifetimeDisposables`. `OnDisable` still clears it, and disposing the `Switch` subscription also disposes the inner `EveryUpdate`. No public member changes, so `Explode`, which another system calls, keeps its behaviour. The component can still be added at runtime with `_viewAnchror` and `_renderer` set by name, because no serialized field is renamed. The new constant is a `const`, so it is not serialized and does not alter stored scene or prefab data. The header comment's claim of "twice as fast once triggered" stays accurate.

A test should pin down the multiplier function for all four combinations: not alive gives 0 whatever the triggered flag is, alive and calm gives 1, and alive and triggered gives 2. A play-mode check should drive the two properties through calm, triggered and dead. It should confirm that the texture offset moves by `_bubblesSpeed*Time.deltaTime` per frame, then twice that, then not at all. It should also confirm that disabling and re-enabling the component resumes scrolling at the right speed.

@@ -23,6 +23,8 @@
         [SerializeField] private Animator _animator1;
         [SerializeField] private Animator _animator2;
 
+        private const float TriggeredBubblesSpeedMultiplier = 2f;
+
         private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
 
         private BombInfoComponent _info;
@@ -38,32 +40,30 @@
 
             // UniRx reactive properties push their current value on subscribe, so the calm or
             // triggered look is applied at once, not only on the next change.
-            _info.IsTriggeredRx.Subscribe((val) =>
+            _info.IsTriggeredRx.Subscribe(isTriggered =>
             {
-                if (val == true)
+                if (isTriggered)
                 {
                     SetTrigerred();
-                    return;
                 }
-
-                SetCalm();
+                else
+                {
+                    SetCalm();
+                }
             }).AddTo(_lifetimeDisposables);
 
-           Observable.EveryUpdate()
-                .Where(_=>_info.IsAliveRx.Value==true && _info.IsTriggeredRx.Value==false)
-                .Subscribe(_ =>
-                {
-                    // Indexes the second material, so the renderer needs at least two; with
-                    // _bubblesSpeed 0.5 the offset moves 0.5 texture units left per second.
-                    _renderer.materials[1].mainTextureOffset += Vector2.left * _bubblesSpeed*Time.deltaTime;
-                }).AddTo(_lifetimeDisposables);
-
-            Observable.EveryUpdate()
-                .Where(_=>_info.IsAliveRx.Value==true && _info.IsTriggeredRx.Value==true)
-                .Subscribe(_ =>
-                {
-                    _renderer.materials[1].mainTextureOffset += Vector2.left * _bubblesSpeed*Time.deltaTime*2f;
-                }).AddTo(_lifetimeDisposables);
+            // The scroll speed is derived from both properties whenever one of them changes;
+            // Switch replaces the previous per-frame stream, and nothing ticks while the bomb
+            // is not alive.
+            _info.IsAliveRx
+                .CombineLatest(_info.IsTriggeredRx, (isAlive, isTriggered) => GetBubblesSpeedMultiplier(isAlive, isTriggered))
+                .DistinctUntilChanged()
+                .Select(multiplier => multiplier > 0f
+                    ? Observable.EveryUpdate().Select(_ => multiplier)
+                    : Observable.Empty<float>())
+                .Switch()
+                .Subscribe(ScrollBubbles)
+                .AddTo(_lifetimeDisposables);
 
             _config = App.Common.Resolve<CConfig>();
             
@@ -75,6 +75,24 @@
             // Clear disposes the subscriptions but leaves the container usable for the next
             // OnEnable, which Dispose would not.
             _lifetimeDisposables.Clear();
+        }
+
+        private static float GetBubblesSpeedMultiplier(bool isAlive, bool isTriggered)
+        {
+            if (!isAlive)
+            {
+                return 0f;
+            }
+
+            return isTriggered ? TriggeredBubblesSpeedMultiplier : 1f;
+        }
+
+        private void ScrollBubbles(float multiplier)
+        {
+            // Indexes the second material, so the renderer needs at least two; with
+            // _bubblesSpeed 0.5 the offset moves 0.5 texture units left per second, twice that
+            // once triggered.
+            _renderer.materials[1].mainTextureOffset += Vector2.left * _bubblesSpeed*Time.deltaTime*multiplier;
         }
 
         private void SetCalm()
